The data-layer tests mostly check a call against the one row it should hit. Nothing proves that an update leaves other suppliers alone, that sizes stay with their own class, that a lookup can answer no, that two accounts are told apart, or that a failed batch restores a row it had deleted. A call that ignores its key could pass. Extend the existing tests so each of these rules, and the reading back of an afternoon time, is pinned with neighbouring data. Every check made today must stay, and only the tests change.

The weakness I see is the same in each of these tests: they write a row, ask for that row, and stop. That shows the write happened, but it says little about whether the call looked at its key. If there is only one candidate, a query that filters correctly and a query that forgets its condition return the same answer. For a data layer that every screen rests on, damage to a neighbouring row is the more expensive mistake, so I want the tests to notice it.

The supplier update is the clearest case. Today the code changes the bank and account on the object, calls `Update`, and reads supplier 1 back. Suppose the update statement lost its condition and wrote to every supplier: supplier 1 would still hold the new values and the test would pass. With a second supplier added just before the update, holding account 1001, that same fault overwrites its account with 9559, and the comparison for supplier 2 fails. The existing read of supplier 1 after the update also gets stronger, because there are now two rows it could return.

The account part has a similar gap. `Exists("cash")` is asserted only after the account is added, so an `Exists` that always answers true would satisfy it. Asking once before the add and expecting false closes that. I also want to fetch the new account by the same kind of string used for `ADMIN`, check that it has a different ID and a different name from the administrator, and fetch it again by its ID. Under the present lines a `GetModel` that always returned the first row would pass both administrator checks; with a second account it would return equal IDs and fail. Reading the `ADMIN` password once more shows that adding an account left the first one as it was.

I avoid asserting the cashier's name as a literal. Which constructor argument becomes `Name` is something I would only be inferring from the order of the strings, and the point here is to tell accounts apart, not to pin the constructor. Comparing the two lookups with each other and with the administrator gives that without the guess. It does rest on `GetModel` and `Exists` taking the same kind of login string, which is probably so given how `ADMIN` and `cash` are used.

Colours get the same treatment in a smaller form: the added colour must be absent before the add, and another colour that nobody adds must still be absent afterwards. The second half matters because an `Exists` that merely tests whether the table has any rows would be false before and true after, and would slip through with only the first check.

For sizes, `GetSizes(1)` is expected to give only L, but with a single class that holds even if the class ID is ignored. I add a second class and an XL with code 04 tied to class 2. A correct query then returns XL for 2 and still L for 1, while one that ignores its argument returns both in each case. I place this after the check that reads the first row of `GetSizeList("")`, because I do not know what order that list comes in, and a second class present earlier could make that check depend on it. The new class should get ID 2, since the class added before it is class 1.

The date test reads back one `StockChange` row and compares it with `when`. I want a second row with its own moment, chosen in the afternoon: 12 November 2027 at 13:14:15. An afternoon hour is where a 12-hour format goes wrong, because 13 would be written as 01 and read back as 01:14:15. Now that the table holds two rows, taking the first one from an unordered select is no longer a sound habit, so I sort by `GoodsID`, where the new row uses 2. The comparisons on `change` then keep their meaning, and a row count of two guards against a stray or missing insert.

The rollback test already proves that a new brand from a failed batch does not stay behind. It does not cover a batch that changes data committed earlier, nor statements that come after the failing one. Once brand a is really stored, I can run a batch that deletes a, inserts b, hits the missing table and then inserts c. The required outcome is that a exists and b and c do not. A runner that swallowed the error until the end and carried on would leave c; one that committed statement by statement would lose a.

After that I run the delete and the insert of b without the bad statement and expect a gone and b present. That shows the two statements are valid in themselves, so the earlier survival of a comes from the rollback and not from a delete that never matched anything. It also covers a successful batch with more than one statement, where the present success case has just one.

I considered separate new test methods for the neighbouring rows, but each would have to repeat the same setup, and the present tests already hold the first row that the second must stand beside. Extending them in place keeps every current assertion and makes most of them stricter. The opening comment should state the habit, so that the next test added here follows it. Everything goes through calls these tests already make, plus plain SQL on tables they already use, so nothing outside the tests has to move. If one of the new checks fails, that points at a real fault in the data layer or at one of the assumptions above, and I would look into it before loosening the check.

@@ -2,6 +2,8 @@
  * Exercises data-layer calls directly on a freshly reset database, with no form opened. Each test
  * starts with TestDb.Fresh, so the ids its asserts use are predictable, such as supplier 1 or the
  * second Master row. It then writes through the SqlDAL classes or SQLTJ and reads the result back.
+ * Where a call picks its rows by a key, the test also holds a neighbouring row or asks for a key
+ * that is absent, so that a call which ignores its key fails.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,21 @@
             MasterInfo admin = new Master().GetModel("ADMIN");
             Assert.Equal("admin", admin.Password);
             Assert.Equal(admin.Name, new Master().GetModel(admin.ID).Name);
+            Assert.False(new Master().Exists("cash"));
             Assert.True(new Master().Add(new MasterInfo("收银", "1", "cash", "goods_Add", "", "女", "")));
             Assert.True(new Master().Exists("cash"));
+            // With two accounts stored, each lookup must give its own account, and ADMIN must be
+            // as it was before the second one came.
+            MasterInfo cashier = new Master().GetModel("cash");
+            Assert.NotEqual(admin.ID, cashier.ID);
+            Assert.NotEqual(admin.Name, cashier.Name);
+            Assert.Equal(cashier.Name, new Master().GetModel(cashier.ID).Name);
+            Assert.Equal("admin", new Master().GetModel("ADMIN").Password);
 
+            Assert.False(new Colors().Exists("红"));
             Assert.True(new Colors().Add(new ColorsInfo("红")));
             Assert.True(new Colors().Exists("红"));
+            Assert.False(new Colors().Exists("蓝"));
             SizeClass sizes = new SizeClass();
             Assert.True(sizes.AddClass(new SizeClassInfo("上衣")));
             // The size is tied to class id 1, the 上衣 class just added, so GetSizes(1) lists only
@@ -39,6 +51,14 @@
             Assert.Equal(new List<string> { "L" }, sizes.GetSizes(1));
             Assert.Equal("上衣", sizes.GetSizeList("").Rows[0]["ClassName"]);
             Assert.True(sizes.Exists("03"));
+            // A second class, id 2, gets a size of its own. Each class must then list only its own
+            // size.
+            Assert.False(sizes.Exists("04"));
+            Assert.True(sizes.AddClass(new SizeClassInfo("裤子")));
+            Assert.True(sizes.AddSize(new SizeInfo("XL", 2, "04")));
+            Assert.True(sizes.Exists("04"));
+            Assert.Equal(new List<string> { "XL" }, sizes.GetSizes(2));
+            Assert.Equal(new List<string> { "L" }, sizes.GetSizes(1));
             // With no stock records, GetDetailItems must return an empty result rather than fail.
             Assert.Empty(new GoodsStock().GetDetailItems(""));
         }
@@ -55,7 +75,14 @@
             // A quoted date in the current culture's general format is rewritten as well, so both
             // tables read back the same moment.
             Assert.True(SQLTJ.sql_load("insert into SummaryLog (Content,CreateTime) values ('x','" + when + "')"));
-            DataRow change = SQLTJ.SqlSelect("select * from StockChange").Rows[0];
+            // A second row has its own moment, in the afternoon, which a 12-hour format would
+            // bring back as 01:14:15.
+            DateTime later = new DateTime(2027, 11, 12, 13, 14, 15);
+            Assert.True(SQLTJ.sql_load("insert into StockChange (OrderCode,GoodsID,CreateTime) values ('b',2,#" + later + "#)"));
+            DataTable changes = SQLTJ.SqlSelect("select * from StockChange order by GoodsID");
+            Assert.Equal(2, changes.Rows.Count);
+            Assert.Equal(later, changes.Rows[1]["CreateTime"]);
+            DataRow change = changes.Rows[0];
             Assert.Equal("it's #1", change["OrderCode"]);
             Assert.Equal(when, change["CreateTime"]);
             Assert.Equal(when, SQLTJ.SqlSelect("select * from SummaryLog").Rows[0]["CreateTime"]);
@@ -73,7 +100,12 @@
             Assert.Equal("工商银行|6222", supply.Bank + "|" + supply.Baccount);
             supply.Bank = "农业银行";
             supply.Baccount = "9559";
+            // Supplier 2 is stored before the update, so an update that reached every supplier
+            // would overwrite its bank and account too.
+            Assert.True(new Supply().Add(new SupplyInfo("乙商行", "", "", "", "乙银行", "1001")));
             Assert.True(new Supply().Update(supply));
+            SupplyInfo other = new Supply().GetSupplyItem(2);
+            Assert.Equal("乙银行|1001", other.Bank + "|" + other.Baccount);
             supply = new Supply().GetSupplyItem(1);
             Assert.Equal("农业银行|9559", supply.Bank + "|" + supply.Baccount);
         }
@@ -89,6 +121,22 @@
             Assert.False(new Brand().Exists("a"));
             Assert.True(SQLTJ.sql_load(new List<string> { "insert into Brand (Name) values ('a')" }));
             Assert.True(new Brand().Exists("a"));
+            // Brand a is now committed. A batch that deletes it and then fails must bring it back,
+            // and neither the insert before the failing statement nor the one after it may stay.
+            Assert.ThrowsAny<Exception>(() => SQLTJ.sql_load(new List<string>
+            {
+                "delete from Brand where Name='a'",
+                "insert into Brand (Name) values ('b')",
+                "insert into NoSuchTable values (1)",
+                "insert into Brand (Name) values ('c')"
+            }));
+            Assert.True(new Brand().Exists("a"));
+            Assert.False(new Brand().Exists("b"));
+            Assert.False(new Brand().Exists("c"));
+            // Without the failing statement the same delete and insert must both take hold.
+            Assert.True(SQLTJ.sql_load(new List<string> { "delete from Brand where Name='a'", "insert into Brand (Name) values ('b')" }));
+            Assert.False(new Brand().Exists("a"));
+            Assert.True(new Brand().Exists("b"));
         }
 
     }
